A report changed event always presents itself as an update, even when the peer that sent it put a different operation in field 3. That value ends up among the undeclared fields, where neither a handler nor the log can see it, so a contradictory create or delete passes as an update without a trace. We want code holding the event to be able to find out which operation the peer sent, if any, and whether it contradicts ours, and the log to show it when it does. Operation itself and the bytes we send must stay as they are.

The event declares Operation as a constant PROTO_UPDATE with no ProtoMember attribute, so nothing on the wire can influence it. The comment on the extension data spells out the consequence: a field 3 sent by a peer lands there rather than in Operation. The information arrives and is kept, but no member of the event says so. Log writes Id, Operation and Report, and the middle one is the constant, so the log cannot show a disagreement either.

The obvious alternative is to declare Operation as a real member with number 3, as the sibling events probably do. I reject that because it changes the message: we would begin writing a field we do not write today, and every handler that relies on reading PROTO_UPDATE could suddenly see something else. The need here is only to see what the peer claimed, which can be met by reading data the event already holds.

So I add a nullable PeerOperation that looks up field 3 through Extensible.TryGetValue, working on the same IExtensible support the class already implements. Null means the peer sent nothing usable. Beside it, ContradictsPeer answers the question a handler really has, namely whether the peer sent an operation and it is something other than Operation. Neither carries a ProtoMember attribute, so the contract does not grow. The number 3 goes into a constant next to the last declared field, with a comment warning that it must not become a declared member, since the lookup depends on the value landing in the extension data.

Take an event whose field 3 holds 99, the bytes 0x18 0x63, a number I assume the enum does not define. Under the present lines Operation reads PROTO_UPDATE, Log writes Id, Operation and Report, and the 99 stays unseen. Under the new lines Operation still reads PROTO_UPDATE, PeerOperation holds the enum value with number 99, ContradictsPeer is true, and Log adds a fourth property called PeerOperation after Report.

Now take an event with no field 3. PeerOperation is null, ContradictsPeer is false, and Log writes the same three properties as today. The same three appear when the peer sends the number of PROTO_UPDATE itself: PeerOperation then holds PROTO_UPDATE, but there is nothing to contradict. I log only on disagreement for that reason, because a fourth property that repeats the second would be noise on every ordinary report.

I read the raw number as a long and cast it, rather than asking the library for the enum directly. Depending on its version and settings, protobuf-net may refuse a number the enum does not define, and an unknown number is exactly the kind of value worth seeing. I therefore pass it through undefined instead of turning it into null, and the summary says so. The long also avoids an overflow on an oversized varint; the explicit unchecked cast simply keeps the low bits if the enum is narrower.

The other awkward input is a field 3 that is not a number at all, such as a string. Today that is harmless, because nobody interprets the extension data. With the lookup in place it makes protobuf-net throw a ProtoException, and since Log consults ContradictsPeer, a strange peer could make logging fail where it succeeds now. I catch that one exception and answer null. I do not catch more widely, as anything else would point to a fault of our own.

The lookup parses the extension data on each access, and Log does it a second time only when there is a contradiction. The undeclared fields should be few, so I keep no copy that could fall out of step with the extension data. The call to Property uses the enum in the same way as the existing one for Operation, so it should bind to the same overload. That sibling events use field 3 for this purpose is something I take from the comment on the extension data, and it should be checked against them.

A test should deserialize hand-built bytes for four cases: no field 3, the number of PROTO_UPDATE, another number, and a length-delimited field 3. It should pin down PeerOperation, ContradictsPeer and the logged properties for each, and assert that Operation is PROTO_UPDATE throughout. One more check is worthwhile: serializing an event after reading PeerOperation should give the same bytes as serializing it without reading, which shows that looking does not consume or alter the undeclared fields.

@@ -2,6 +2,8 @@
  * Wraps one report as a protobuf-net message with only two wire fields, the payload tag and the
  * report. Unlike the sibling events, Operation is not serialized and always reads PROTO_UPDATE.
  * Item, Id and Operation satisfy the changed-event interface, and Log reports all three.
+ * An operation that a peer sends anyway is readable through PeerOperation; it never alters
+ * Operation, and Log mentions it only when the two disagree.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Undeclared wire fields, including any field 3 sent by a peer, land here rather than in
-        /// Operation.
+        /// Operation. PeerOperation looks field 3 up in here without removing it, so it is still
+        /// written back when the event is serialized again.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -46,6 +49,12 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"report", IsRequired = true)]
         public ProtoReport Report { get; set; }
 
+        /// <summary>
+        /// Wire field in which a peer may send an operation. It must stay undeclared as a
+        /// ProtoMember, because PeerOperation finds it among the extension data.
+        /// </summary>
+        private const int PeerOperationField = 3;
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder protoLogger)
@@ -56,6 +65,12 @@
                 .Property(Id, $"{nameof(Id)}")
                 .Property(Operation, $"{nameof(Operation)}")
                 .Property(Report, $"{nameof(Report)}");
+
+            // Only a disagreement is worth a further property; otherwise it would repeat Operation.
+            if (ContradictsPeer)
+            {
+                protoLogger.Property(PeerOperation.Value, $"{nameof(PeerOperation)}");
+            }
         }
 
         /// <summary>
@@ -67,8 +82,38 @@
 
         /// <summary>
         /// Carries no ProtoMember attribute, so it is neither sent nor read, and every report event
-        /// reports an update.
+        /// reports an update. See PeerOperation for what the sender claimed.
         /// </summary>
         public ProtoCrudOperation Operation => ProtoCrudOperation.PROTO_UPDATE;
+
+        /// <summary>
+        /// The operation the peer sent in field 3, or null if it sent none or sent something that
+        /// is not a number. A number unknown to ProtoCrudOperation is passed through undefined.
+        /// </summary>
+        public ProtoCrudOperation? PeerOperation
+        {
+            get
+            {
+                try
+                {
+                    // Read as a plain number, so that an undefined enum value is not refused.
+                    if (global::ProtoBuf.Extensible.TryGetValue<long>(this, PeerOperationField, out var sent))
+                    {
+                        return unchecked((ProtoCrudOperation)sent);
+                    }
+                }
+                catch (global::ProtoBuf.ProtoException)
+                {
+                    // Field 3 has a wire type that holds no number, so it is no operation.
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the peer sent an operation and it differs from Operation.
+        /// </summary>
+        public bool ContradictsPeer => PeerOperation is ProtoCrudOperation sent && sent != Operation;
     }
 }
